The tests for the drop-down time input reach its day, hour, minute, second and millisecond boxes by bare position, so a reader has to count to learn which unit a test fills. They also leave gaps. The split is checked only with a value that puts 1 in every box, which looks the same if two units are exchanged. Hours are never entered, days only beyond the maximum, and Enter and Escape are tried in a few boxes only. The tests should say which unit they use and cover every box a user can type in, keeping all present checks.

The time input is a piece of user interface with five number boxes and a check box that disables the time. The tests play the user by receiving the dropped-down control together with a plain list of its NumericUpDown children. Everything they do with the number boxes then goes through an index: units[2] is minutes, units[3] is seconds and units[4] is milliseconds. The only place that says so is the comment on DropDownControl, so each test line has to be decoded against it.

That comment also leans on the split test as evidence for the order, and the evidence is weak. The value 90061001 is one day, one hour, one minute, one second and one millisecond, so the expected boxes are five ones. Five ones read the same in any order. The test shows that each unit receives its 1, but not that the right box receives it.

A concrete fault makes this plain. Suppose the split writes the hours into the minutes box and the minutes into the hours box. With 90061001 the boxes still hold 1, 1, 1, 1, 1, and adding them up gives 90061001 again, so both present assertions pass. A user who opens the input on a real interval would see the wrong time.

A value with a different digit in each unit closes this. One day, two hours, three minutes, four seconds and five milliseconds add up to 86400000 + 7200000 + 180000 + 4000 + 5 = 93784005, which is below the test's maximum of 100000000. The boxes must then hold 1, 2, 3, 4, 5. Under the fault above they would hold 1, 3, 2, 4, 5 and add up to 97324005, so both new assertions would fail. I keep the 90061001 case beside it, because no present check should go.

Entering a time has similar holes. Minutes, seconds and milliseconds are entered through the editor and their results are exact. Days are entered only as 2, which exceeds the maximum and comes back as 100000000. Any day size large enough to pass that limit gives the same answer. Nothing is ever entered into the hours box at all.

I want one case per unit, then, with a sum that stays inside the range. The input in these tests has a minimum of 1, so I start each case from a value of 1 and change one box. One day gives 86400001, three hours give 10800001, three minutes give 180001 and three seconds give 3001. Three milliseconds give 3, because that box already held the starting 1 and is overwritten. Starting from 0 would give the same sums, since the present test shows that 0 is raised to 1, but then the comment would have to explain the clamp as well.

I run these on a TimeSpanInput that the test creates, not through the Timeout property of the edited object. The range that the Timeout editor sets on its input is a matter for that editor, and a full day might or might not fit in it. On its own input the test states the minimum and maximum itself, so every expected number can be worked out from the lines in front of the reader.

The keys are the third gap. Enter is raised in the seconds, days and milliseconds boxes, Escape only in the milliseconds box. A user may well press either key while the caret is in the hours or minutes box, and the input should probably treat all five alike. The present cases cannot tell whether it does.

For that I use PublishingInterval, whose old value is 1000.0. Each round enters 250.5 into the milliseconds box and then raises the key in one of the five boxes. Enter must give 1250.5 in every round and Escape must give 1000.0. The editor returns its value and nothing assigns it back to the edited object, so each round starts from the same old value, just as the present pair of Escape and Enter assertions does. I gather the five results and compare them as a sequence, so a failure shows at which position the key was not handled.

To make the tests readable I put the order in one small private class, TimeUnits, with a property for each unit and one for the disabling check box. The enter callbacks then take this single object, and a line reads units.Minutes.Value = 1. Constants for the indexes would also name the units, but every test would still carry both the input and the list, and the check box would still be searched for by type in each place. The class replaces both arguments at once.

The class keeps the whole row of boxes available as Boxes, because the split test compares all of them and the key test walks through them. It looks the check box up only when a test asks for it. An input that may not be disabled could conceivably lack that box, and a lookup in the constructor would make tests fail that never touch it.

EditTime, DropDown and the new class are all private to the test class, so the changed callback type concerns only the tests here. The helpers that ClassicEditorTests imports keep their signatures. The opening comment of the file describes the helpers, so it gains a sentence on the new one, and the remark on the order of the Controls collection moves to the class that now depends on it. It can then point to 93784005, which does establish the order.

The typing test deserves one more case. It sets the text of the minutes and seconds boxes, and the milliseconds box, the only one the tests fill with a fraction, is left out. Typing 250 there on top of the old 1000.0 must give 1250.0. I deliberately type a whole number, since the text 250.5 would depend on the decimal separator of the machine's culture, and that is not what this test is about.

The existing results are the thing to guard while the callbacks change shape: 90000, -1, 1000.0 and 1250.5 in the editor tests, and the clamping, disabling and rounding in the input test. Those expectations stay word for word and only the way to reach a box differs. The new cases describe behaviour I expect the input to have already, so if one of them fails, the input is what needs a look, not the expected number.

@@ -3,8 +3,9 @@
  * drop down. Edit finds a named item anywhere in a PropertyGrid's item tree, makes it the selected
  * item and the editor's context, and supplies an editor service. That service is either the one
  * the grid holds or one that the test gives, such as DropDown, which runs a test's input on the
- * dropped-down TimeSpanInput. Control-tree walks find buttons, labels, lists and trees inside
- * modal boxes, and Key raises the protected OnKeyDown by reflection. ClassicEditorTests imports
+ * dropped-down TimeSpanInput. TimeUnits gives that input's boxes by the unit they hold.
+ * Control-tree walks find buttons, labels, lists and trees inside modal boxes, and Key raises the
+ * protected OnKeyDown by reflection. ClassicEditorTests imports
  * these helpers statically. RecentValues is static, so values set in one test carry into the
  * others.
  */
@@ -103,6 +104,39 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new KeyEventArgs(key) });
 
         /// <summary>
+        /// The boxes of a time span input by the unit they hold, so that a test says which time it
+        /// enters.
+        /// </summary>
+        private class TimeUnits
+        {
+            private readonly TimeSpanInput input;
+
+            public TimeUnits(TimeSpanInput input)
+            {
+                this.input = input;
+                Boxes = input.Controls.OfType<NumericUpDown>().ToArray();
+            }
+
+            /// <summary>
+            /// The NumericUpDown children in Controls order: days, hours, minutes, seconds and
+            /// milliseconds. The split asserted below shows this order: 93784005 becomes 1, 2, 3, 4
+            /// and 5.
+            /// </summary>
+            public NumericUpDown[] Boxes { get; }
+
+            public NumericUpDown Days => Boxes[0];
+            public NumericUpDown Hours => Boxes[1];
+            public NumericUpDown Minutes => Boxes[2];
+            public NumericUpDown Seconds => Boxes[3];
+            public NumericUpDown Milliseconds => Boxes[4];
+
+            /// <summary>
+            /// Looked up only when asked for, so an input without this box can still be used.
+            /// </summary>
+            public CheckBox Disable => input.Controls.OfType<CheckBox>().Single();
+        }
+
+        /// <summary>
         /// Drops the time span input down for a user who enters a time and closes it (the grid's own
         /// drop-down loop starves a test's timer).
         /// </summary>
@@ -112,18 +146,13 @@
             /// CloseDropDown clears this, which is how EditTime checks that the editor closed the
             /// drop-down.
             /// </summary>
-            public Action<TimeSpanInput, List<NumericUpDown>> Enter;
-            /// <summary>
-            /// The NumericUpDown children are taken in Controls order: days, hours, minutes,
-            /// seconds and milliseconds. The split asserted below shows that 90061001 becomes 1 in
-            /// each unit.
-            /// </summary>
-            public void DropDownControl(Control control) => Enter((TimeSpanInput)control, control.Controls.OfType<NumericUpDown>().ToList());
+            public Action<TimeUnits> Enter;
+            public void DropDownControl(Control control) => Enter(new TimeUnits((TimeSpanInput)control));
             public void CloseDropDown() => Enter = null;
             public DialogResult ShowDialog(Form dialog) => throw new NotSupportedException();
         }
 
-        private static object EditTime(PropertyGrid grid, string propertyName, Action<TimeSpanInput, List<NumericUpDown>> enter)
+        private static object EditTime(PropertyGrid grid, string propertyName, Action<TimeUnits> enter)
         {
             var dropDown = new DropDown { Enter = enter };
             object value = Edit(grid, propertyName, dropDown);
@@ -164,13 +193,29 @@
             UIThread.Run(() => InGrid(new EditedValues(), grid =>
             {
                 // 1 minute and 30 seconds give 60000 + 30000 = 90000 ms.
-                Assert.Equal(90000, EditTime(grid, "Timeout", (input, units) => { units[2].Value = 1; units[3].Value = 30; Key(units[3], Keys.Enter); }));
+                Assert.Equal(90000, EditTime(grid, "Timeout", units => { units.Minutes.Value = 1; units.Seconds.Value = 30; Key(units.Seconds, Keys.Enter); }));
                 // Checking the disable box yields the disabled value -1, whatever the units hold.
-                Assert.Equal(-1, EditTime(grid, "Timeout", (input, units) => { input.Controls.OfType<CheckBox>().Single().Checked = true; Key(units[0], Keys.Enter); }));
+                Assert.Equal(-1, EditTime(grid, "Timeout", units => { units.Disable.Checked = true; Key(units.Days, Keys.Enter); }));
                 // Escape discards the entered milliseconds, so the old 1000.0 stays. With Enter
                 // the old whole second remains and 250.5 ms is added, giving 1250.5.
-                Assert.Equal(1000.0, EditTime(grid, "PublishingInterval", (input, units) => { units[4].Value = 250.5m; Key(units[4], Keys.Escape); }));
-                Assert.Equal(1250.5, EditTime(grid, "PublishingInterval", (input, units) => { units[4].Value = 250.5m; Key(units[4], Keys.Enter); }));
+                Assert.Equal(1000.0, EditTime(grid, "PublishingInterval", units => { units.Milliseconds.Value = 250.5m; Key(units.Milliseconds, Keys.Escape); }));
+                Assert.Equal(1250.5, EditTime(grid, "PublishingInterval", units => { units.Milliseconds.Value = 250.5m; Key(units.Milliseconds, Keys.Enter); }));
+            }));
+        }
+
+        [Fact]
+        public void Milliseconds_EnterAcceptsAndEscapeDiscards_InWhicheverUnitTheyArePressed()
+        {
+            UIThread.Run(() => InGrid(new EditedValues(), grid =>
+            {
+                // Enters the same 250.5 ms five times and presses the key in another unit each
+                // time. Nothing assigns the result, so every round starts from the old 1000.0.
+                object[] EditWith(Keys key) => Enumerable.Range(0, 5).Select(position =>
+                    EditTime(grid, "PublishingInterval", units => { units.Milliseconds.Value = 250.5m; Key(units.Boxes[position], key); })).ToArray();
+
+                // Compared as sequences, so a failure shows the position of the unit.
+                Assert.Equal(Enumerable.Repeat<object>(1250.5, 5), EditWith(Keys.Enter));
+                Assert.Equal(Enumerable.Repeat<object>(1000.0, 5), EditWith(Keys.Escape));
             }));
         }
 
@@ -178,7 +223,11 @@
         public void Milliseconds_TypedIntoTheUnits_CountAtTheFirstKeystroke()
         {
             UIThread.Run(() => InGrid(new EditedValues(), grid =>
-                Assert.Equal(90000, EditTime(grid, "Timeout", (input, units) => { units[2].Text = "1"; units[3].Text = "30"; Key(units[3], Keys.Enter); }))));
+            {
+                Assert.Equal(90000, EditTime(grid, "Timeout", units => { units.Minutes.Text = "1"; units.Seconds.Text = "30"; Key(units.Seconds, Keys.Enter); }));
+                // A whole number, because the decimal separator depends on the culture.
+                Assert.Equal(1250.0, EditTime(grid, "PublishingInterval", units => { units.Milliseconds.Text = "250"; Key(units.Milliseconds, Keys.Enter); }));
+            }));
         }
 
         [Fact]
@@ -188,23 +237,54 @@
             {
                 using (var input = new TimeSpanInput { MinValue = 1, MaxValue = 100000000, AllowDisabling = true, DisabledValue = -1 })
                 {
+                    var units = new TimeUnits(input);
                     // 86400000 + 3600000 + 60000 + 1000 + 1 = 90061001, so each unit holds 1.
                     input.Value = 90061001;
-                    Assert.Equal(new decimal[] { 1, 1, 1, 1, 1 }, input.Controls.OfType<NumericUpDown>().Select(unit => unit.Value));
+                    Assert.Equal(new decimal[] { 1, 1, 1, 1, 1 }, units.Boxes.Select(unit => unit.Value));
                     Assert.Equal(90061001, input.Value);
+                    // 86400000 + 7200000 + 180000 + 4000 + 5 = 93784005. Each unit holds another
+                    // number, so two exchanged units would show.
+                    input.Value = 93784005;
+                    Assert.Equal(new decimal[] { 1, 2, 3, 4, 5 }, units.Boxes.Select(unit => unit.Value));
+                    Assert.Equal(93784005, input.Value);
                     input.Value = 0;
                     // 0 is below MinValue and is raised to 1.
                     Assert.Equal(1, input.Value);
-                    input.Controls.OfType<NumericUpDown>().First().Value = 2;
+                    units.Days.Value = 2;
                     // The value was 1 ms. Two days make 172800001 ms, above MaxValue, so the value
                     // is clamped to 100000000.
                     Assert.Equal(100000000, input.Value);
                     input.Value = -1;
-                    Assert.True(input.Controls.OfType<CheckBox>().Single().Checked);
+                    Assert.True(units.Disable.Checked);
                     Assert.Equal(-1, input.Value);
                     input.Value = 1.6;
                     // The fraction is rounded in the last unit: 1.6 ms becomes 2.
                     Assert.Equal(2, input.Value);
+                }
+            });
+        }
+
+        [Fact]
+        public void TimeSpanInput_CountsWhatIsEnteredInEachUnit()
+        {
+            UIThread.Run(() =>
+            {
+                using (var input = new TimeSpanInput { MinValue = 1, MaxValue = 100000000, AllowDisabling = true, DisabledValue = -1 })
+                {
+                    var units = new TimeUnits(input);
+                    // Every case starts from 1 ms and changes one unit, within the range.
+                    double ValueWith(NumericUpDown box, decimal entered)
+                    {
+                        input.Value = 1;
+                        box.Value = entered;
+                        return input.Value;
+                    }
+                    Assert.Equal(86400001, ValueWith(units.Days, 1));
+                    Assert.Equal(10800001, ValueWith(units.Hours, 3));
+                    Assert.Equal(180001, ValueWith(units.Minutes, 3));
+                    Assert.Equal(3001, ValueWith(units.Seconds, 3));
+                    // This box held the 1 ms itself, which the 3 replaces.
+                    Assert.Equal(3, ValueWith(units.Milliseconds, 3));
                 }
             });
         }
